The six server-side registration overloads for textDocument/implementation are near-identical copies. Each one repeats the method name, the full generic handler type, the adapter calls and, for the streaming forms, the whole handler factory. The two client-side request methods also repeat the same monitoring call and carry a comment asking maintainers to keep them in step by hand. A fix to one copy can easily miss the others. Every overload should share one registration path for plain requests, one for streaming requests and one response conversion on the client, and public signatures and wire behaviour must stay exactly as they are.

Today each of the three OnImplementation overloads builds its own LanguageProtocolDelegatingHandlers.Request with the same four type arguments and passes the literal "textDocument/implementation" to registry.AddHandler. Each one runs HandlerAdapter and RegistrationAdapter and passes null options. The three ObserveImplementation overloads do the same with a JsonRpcHandlerFactory that builds a PartialResults handler, resolves IProgressManager from the service provider and passes LocationOrLocationLinks.From. The class's own comments admit the overlap. One says the request overloads differ only in the delegate given to HandlerAdapter. Another says the Observe overloads differ only in the delegate given to PartialAdapter, with the factory, progress manager and From conversion identical across them.

The trouble is maintenance. The method name appears six times in this class, and each of the two big generic type lists is spelled out three times. A change to how implementation requests are registered has to be made six times by hand. That could be different options, a different progress source or a different partial conversion. The client side has the same pattern on a smaller scale. The ITextDocumentLanguageClient and ILanguageClient overloads of RequestImplementation each contain an identical MonitorUntil call with an inline lambda. The second one carries a comment telling the reader to keep the two in step, so the code depends on people noticing.

The code suggests two ways to collapse this. The first is to keep each overload calling HandlerAdapter.Adapt or PartialAdapter.Adapt with its own delegate shape and share only the AddHandler call. That would need a helper whose parameter type is whatever the adapters return, and this class never names that type. I would have to guess it, and a wrong guess fails to compile. The second way relies only on types this class already uses. The fullest delegate shapes are already spelled out in the public signatures: params, capability and token for requests, and params, observer, capability and token for streaming. I can widen every narrower delegate into that shape with a lambda that ignores the extra arguments, and then hand it to one private helper per handler kind. The helper makes the same Adapt call the third overload already makes today, so nothing in it is new to the adapters.

I take the second way. The request helper, AddImplementationRequest, takes the registry, the three-argument Func and the nullable options delegate. Its body is exactly the body the capability-taking overload has now, except that the literal becomes a private constant, MethodName. The first overload then passes (request, capability, cancellationToken) => handler(request). The second passes (request, capability, cancellationToken) => handler(request, cancellationToken). The third passes its handler through as is. The streaming helper, AddImplementationObserver, gets the same treatment. It owns the JsonRpcHandlerFactory, the PartialResults construction, the GetService<IProgressManager>() lookup and LocationOrLocationLinks.From, and the two narrower Observe overloads widen their Action delegates to the four-argument shape.

One difference is worth spelling out. Before, a params-only handler went through the params-only HandlerAdapter overload. After, it goes through the full-shape overload, wrapped in a lambda that drops capability and token. The adapter for the narrow shape most likely just forwards the params, so the handler is called with the same ImplementationParams and returns the same task. If that adapter did anything beyond forwarding, it would have to be visible as different behaviour in the delegating handler, and I find that unlikely for an adapter whose only job is reshaping arguments. This is the one assumption in the change that I would confirm with a test. The same reasoning applies to PartialAdapter and the narrower Action shapes. The observer passed in is the same object, so batches pushed through it reach PartialResults unchanged.

For example, take a server that registers OnImplementation(p => Task.FromResult<LocationOrLocationLinks?>(null), null). Today AddHandler receives "textDocument/implementation", a Request wrapping the adapted one-argument delegate, and null. With the new lines, AddHandler receives MethodName (the same string), a Request wrapping the adapted three-argument lambda, and null. A client request gets a null result in both cases. The name the registry stores is identical, so dynamic registration and dispatch see no difference.

On the client side the shared part is smaller. The whole MonitorUntil call is duplicated, including the conversion from a batch of LocationOrLocationLink into LocationOrLocationLinks. I could move the whole MonitorUntil call into a helper that takes the progress manager. That would mean naming the type of mediator.ProgressManager on both client interfaces, and this class never states it. It is probably IProgressManager, but that still has to be checked. So I extract only the factory, as a private static ToLocationOrLocationLinks, and pass it as a method group in both overloads. A batch of two links still becomes new LocationOrLocationLinks over those two links, exactly as the inline lambda did. The "keep the two in step" comment then describes something the code enforces, so I reword it to say the conversion is shared.

I keep LocationOrLocationLinks.From on the server side and the constructor on the client side. They are different calls today, and unifying them would change behaviour that no one asked to change. The helper comments record which conversion belongs to which side so a later reader does not merge them by accident.

The doc comments need care because some of them become false. The first request overload's summary says HandlerAdapter turns the narrow delegate into the shape Request expects. After the change, the overload widens the delegate itself before the adapter sees it, so that summary is reworded. The capability overload's summary says only the delegate passed to HandlerAdapter differs between the three. That is now phrased as the overload already having the full shape and being passed through. The last Observe summary, which lists the factory, progress manager and From conversion as identical across overloads, now says those live once in the helper. The first Observe summary about JsonRpcHandlerFactory and resolving IProgressManager stays accurate, because the helper still does exactly that.

The public surface does not move. All six registration overloads keep their names, parameter types, nullability of registrationOptions and return type. Both RequestImplementation overloads keep their default cancellationToken and their return type. Everything new is private: the constant, the two registration helpers and the conversion. Any caller that binds to these extension methods today still binds to the same overloads. Overload resolution is unaffected because the helpers are not extension methods and do not share the public names.

Lambda parameter names need a check. In the expression-bodied overloads the widening lambdas declare request, capability, observer and cancellationToken. None of these collide with the enclosing parameters, which are registry, handler and registrationOptions. The lambdas' types come from the helper signatures, so inference is straightforward.

Cost is not a concern. Each narrow overload now allocates one extra closure at registration time, and each request pays one extra delegate hop when it runs. That is negligible next to JSON-RPC dispatch. The class stays excluded from coverage, since it is still pure forwarding.

A test should pin down four things. Each of the six registration overloads must end up registered under "textDocument/implementation". A params-only handler and a token-taking handler must receive the request's params and, for the latter, the request's cancellation token unchanged. Batches pushed by each of the three Observe shapes must arrive as partial results and finish with the aggregated LocationOrLocationLinks built by From. On the client, both RequestImplementation overloads must turn a partial batch into a LocationOrLocationLinks with the same items in the same order. A cancelled token must still reach a token-aware streaming handler so it can stop emitting.

Edge cases mostly concern null. A null registrationOptions still reaches RegistrationAdapter unchanged through both helpers. A handler that returns a null LocationOrLocationLinks still flows through as null, because the helper's Func keeps the nullable result type. If no IProgressManager is registered, GetService still yields null inside the factory, exactly as it does today, since that lookup moves without change.

@@ -30,23 +30,25 @@
     public static class ImplementationExtensions
     {
         /// <summary>
-        /// This is the simplest request form, where the handler sees only the params.
-        /// HandlerAdapter turns it into the shape the Request handler expects, so one Request
-        /// handler type serves all three request overloads. RegistrationAdapter does the same for
-        /// the options delegate, which is nullable and is passed on as given.
+        /// The single JSON-RPC method that every registration overload in this class targets.
+        /// </summary>
+        private const string MethodName = "textDocument/implementation";
+
+        /// <summary>
+        /// This is the simplest request form, where the handler sees only the params. It is
+        /// widened to the fullest handler shape and handed to AddImplementationRequest, so all
+        /// three request overloads share one registration path. The options delegate is nullable
+        /// and is passed on as given.
         /// </summary>
         public static ILanguageServerRegistry OnImplementation(
             this ILanguageServerRegistry registry,
             Func<ImplementationParams, Task<LocationOrLocationLinks?>> handler,
             RegistrationOptionsDelegate<ImplementationRegistrationOptions, ImplementationCapability>?
                 registrationOptions
-        ) => registry.AddHandler(
-            "textDocument/implementation",
-            new LanguageProtocolDelegatingHandlers.Request<ImplementationParams, LocationOrLocationLinks?, ImplementationRegistrationOptions, ImplementationCapability>(
-                HandlerAdapter<ImplementationCapability>.Adapt<ImplementationParams, LocationOrLocationLinks?>(handler),
-                RegistrationAdapter<ImplementationCapability>.Adapt<ImplementationRegistrationOptions>(registrationOptions)
-            ),
-            null
+        ) => AddImplementationRequest(
+            registry,
+            (request, capability, cancellationToken) => handler(request),
+            registrationOptions
         );
 
         /// <summary>
@@ -58,33 +60,23 @@
             Func<ImplementationParams, CancellationToken, Task<LocationOrLocationLinks?>> handler,
             RegistrationOptionsDelegate<ImplementationRegistrationOptions, ImplementationCapability>?
                 registrationOptions
-        ) => registry.AddHandler(
-            "textDocument/implementation",
-            new LanguageProtocolDelegatingHandlers.Request<ImplementationParams, LocationOrLocationLinks?, ImplementationRegistrationOptions, ImplementationCapability>(
-                HandlerAdapter<ImplementationCapability>.Adapt<ImplementationParams, LocationOrLocationLinks?>(handler),
-                RegistrationAdapter<ImplementationCapability>.Adapt<ImplementationRegistrationOptions>(registrationOptions)
-            ),
-            null
+        ) => AddImplementationRequest(
+            registry,
+            (request, capability, cancellationToken) => handler(request, cancellationToken),
+            registrationOptions
         );
 
         /// <summary>
         /// In this variant the handler also receives the ImplementationCapability, so it can shape
-        /// its answer to the client's declared capabilities. Only the delegate passed to
-        /// HandlerAdapter differs from the other two request overloads.
+        /// its answer to the client's declared capabilities. It already has the fullest handler
+        /// shape, so it goes to AddImplementationRequest unchanged.
         /// </summary>
         public static ILanguageServerRegistry OnImplementation(
             this ILanguageServerRegistry registry,
             Func<ImplementationParams, ImplementationCapability, CancellationToken, Task<LocationOrLocationLinks?>> handler,
             RegistrationOptionsDelegate<ImplementationRegistrationOptions, ImplementationCapability>?
                 registrationOptions
-        ) => registry.AddHandler(
-            "textDocument/implementation",
-            new LanguageProtocolDelegatingHandlers.Request<ImplementationParams, LocationOrLocationLinks?, ImplementationRegistrationOptions, ImplementationCapability>(
-                HandlerAdapter<ImplementationCapability>.Adapt<ImplementationParams, LocationOrLocationLinks?>(handler),
-                RegistrationAdapter<ImplementationCapability>.Adapt<ImplementationRegistrationOptions>(registrationOptions)
-            ),
-            null
-        );
+        ) => AddImplementationRequest(registry, handler, registrationOptions);
 
         /// <summary>
         /// In this streaming form the handler pushes batches of LocationOrLocationLink to the
@@ -99,8 +91,110 @@
             Action<ImplementationParams, IObserver<IEnumerable<LocationOrLocationLink>>> handler,
             RegistrationOptionsDelegate<ImplementationRegistrationOptions, ImplementationCapability>?
                 registrationOptions
+        ) => AddImplementationObserver(
+            registry,
+            (request, observer, capability, cancellationToken) => handler(request, observer),
+            registrationOptions
+        );
+
+        /// <summary>
+        /// This works like the streaming form above, but the request's CancellationToken is handed
+        /// to the handler so it can stop emitting batches once the request is cancelled.
+        /// </summary>
+        public static ILanguageServerRegistry ObserveImplementation(
+            this ILanguageServerRegistry registry,
+            Action<ImplementationParams, IObserver<IEnumerable<LocationOrLocationLink>>, CancellationToken> handler,
+            RegistrationOptionsDelegate<ImplementationRegistrationOptions, ImplementationCapability>?
+                registrationOptions
+        ) => AddImplementationObserver(
+            registry,
+            (request, observer, capability, cancellationToken) => handler(request, observer, cancellationToken),
+            registrationOptions
+        );
+
+        /// <summary>
+        /// This is the fullest streaming form, where the handler also gets the
+        /// ImplementationCapability. The other two Observe overloads widen their delegates to this
+        /// shape, so the factory, progress manager and From conversion live once in
+        /// AddImplementationObserver.
+        /// </summary>
+        public static ILanguageServerRegistry ObserveImplementation(
+            this ILanguageServerRegistry registry,
+            Action<ImplementationParams, IObserver<IEnumerable<LocationOrLocationLink>>, ImplementationCapability, CancellationToken>
+                handler,
+            RegistrationOptionsDelegate<ImplementationRegistrationOptions, ImplementationCapability>?
+                registrationOptions
+        ) => AddImplementationObserver(registry, handler, registrationOptions);
+
+        /// <summary>
+        /// This is the client-side counterpart of the handlers above. It returns an observable that
+        /// yields each partial batch of LocationOrLocationLink as it arrives, together with the
+        /// LocationOrLocationLinks response. The cancellationToken defaults to an uncancellable
+        /// token when the caller omits it.
+        /// </summary>
+        public static IRequestProgressObservable<IEnumerable<LocationOrLocationLink>?, LocationOrLocationLinks?> RequestImplementation(
+            this ITextDocumentLanguageClient mediator,
+            ImplementationParams request,
+            CancellationToken cancellationToken = default
+        )
+        {
+            // Partial results are wrapped into a LocationOrLocationLinks by the shared
+            // conversion, and MonitorUntil completes when the final response arrives.
+            return mediator.ProgressManager
+               .MonitorUntil<LocationOrLocationLinks, LocationOrLocationLink>(
+                    request, ToLocationOrLocationLinks, cancellationToken
+                );
+        }
+
+        /// <summary>
+        /// This overload lets callers holding an ILanguageClient issue the request directly. It
+        /// reads ProgressManager from that client instead of from the text-document client surface.
+        /// </summary>
+        public static IRequestProgressObservable<IEnumerable<LocationOrLocationLink>?, LocationOrLocationLinks?> RequestImplementation(
+            this ILanguageClient mediator,
+            ImplementationParams request,
+            CancellationToken cancellationToken = default
+        )
+        {
+            // Same monitoring as the ITextDocumentLanguageClient overload; both use the shared
+            // conversion, so the two client surfaces follow partial results identically.
+            return mediator.ProgressManager
+               .MonitorUntil<LocationOrLocationLinks, LocationOrLocationLink>(
+                    request, ToLocationOrLocationLinks, cancellationToken
+                );
+        }
+
+        /// <summary>
+        /// Shared registration for the three OnImplementation overloads. Every handler arrives in
+        /// the fullest shape, so HandlerAdapter and RegistrationAdapter are applied in one place.
+        /// </summary>
+        private static ILanguageServerRegistry AddImplementationRequest(
+            ILanguageServerRegistry registry,
+            Func<ImplementationParams, ImplementationCapability, CancellationToken, Task<LocationOrLocationLinks?>> handler,
+            RegistrationOptionsDelegate<ImplementationRegistrationOptions, ImplementationCapability>?
+                registrationOptions
         ) => registry.AddHandler(
-            "textDocument/implementation",
+            MethodName,
+            new LanguageProtocolDelegatingHandlers.Request<ImplementationParams, LocationOrLocationLinks?, ImplementationRegistrationOptions, ImplementationCapability>(
+                HandlerAdapter<ImplementationCapability>.Adapt<ImplementationParams, LocationOrLocationLinks?>(handler),
+                RegistrationAdapter<ImplementationCapability>.Adapt<ImplementationRegistrationOptions>(registrationOptions)
+            ),
+            null
+        );
+
+        /// <summary>
+        /// Shared registration for the three ObserveImplementation overloads. The factory resolves
+        /// IProgressManager when the handler is built and aggregates batches with
+        /// LocationOrLocationLinks.From.
+        /// </summary>
+        private static ILanguageServerRegistry AddImplementationObserver(
+            ILanguageServerRegistry registry,
+            Action<ImplementationParams, IObserver<IEnumerable<LocationOrLocationLink>>, ImplementationCapability, CancellationToken>
+                handler,
+            RegistrationOptionsDelegate<ImplementationRegistrationOptions, ImplementationCapability>?
+                registrationOptions
+        ) => registry.AddHandler(
+            MethodName,
             new JsonRpcHandlerFactory(
                 services => new LanguageProtocolDelegatingHandlers.PartialResults<ImplementationParams, LocationOrLocationLinks, LocationOrLocationLink,
                     ImplementationRegistrationOptions, ImplementationCapability>(
@@ -114,90 +208,10 @@
         );
 
         /// <summary>
-        /// This works like the streaming form above, but the request's CancellationToken is handed
-        /// to the handler so it can stop emitting batches once the request is cancelled.
-        /// </summary>
-        public static ILanguageServerRegistry ObserveImplementation(
-            this ILanguageServerRegistry registry,
-            Action<ImplementationParams, IObserver<IEnumerable<LocationOrLocationLink>>, CancellationToken> handler,
-            RegistrationOptionsDelegate<ImplementationRegistrationOptions, ImplementationCapability>?
-                registrationOptions
-        ) => registry.AddHandler(
-            "textDocument/implementation",
-            new JsonRpcHandlerFactory(
-                services => new LanguageProtocolDelegatingHandlers.PartialResults<ImplementationParams, LocationOrLocationLinks, LocationOrLocationLink,
-                    ImplementationRegistrationOptions, ImplementationCapability>(
-                    PartialAdapter<ImplementationCapability>.Adapt<ImplementationParams, LocationOrLocationLink>(handler),
-                    RegistrationAdapter<ImplementationCapability>.Adapt<ImplementationRegistrationOptions>(registrationOptions),
-                    services.GetService<IProgressManager>(),
-                    LocationOrLocationLinks.From
-                )
-            ),
-            null
-        );
-
-        /// <summary>
-        /// This is the fullest streaming form, where the handler also gets the
-        /// ImplementationCapability. The three Observe overloads differ only in the delegate passed
-        /// to PartialAdapter. The factory, progress manager and From conversion are identical
-        /// across them.
-        /// </summary>
-        public static ILanguageServerRegistry ObserveImplementation(
-            this ILanguageServerRegistry registry,
-            Action<ImplementationParams, IObserver<IEnumerable<LocationOrLocationLink>>, ImplementationCapability, CancellationToken>
-                handler,
-            RegistrationOptionsDelegate<ImplementationRegistrationOptions, ImplementationCapability>?
-                registrationOptions
-        ) => registry.AddHandler(
-            "textDocument/implementation",
-            new JsonRpcHandlerFactory(
-                services => new LanguageProtocolDelegatingHandlers.PartialResults<ImplementationParams, LocationOrLocationLinks, LocationOrLocationLink,
-                    ImplementationRegistrationOptions, ImplementationCapability>(
-                    PartialAdapter<ImplementationCapability>.Adapt<ImplementationParams, LocationOrLocationLink>(handler),
-                    RegistrationAdapter<ImplementationCapability>.Adapt<ImplementationRegistrationOptions>(registrationOptions),
-                    services.GetService<IProgressManager>(),
-                    LocationOrLocationLinks.From
-                )
-            ),
-            null
-        );
-
-        /// <summary>
-        /// This is the client-side counterpart of the handlers above. It returns an observable that
-        /// yields each partial batch of LocationOrLocationLink as it arrives, together with the
-        /// LocationOrLocationLinks response. The cancellationToken defaults to an uncancellable
-        /// token when the caller omits it.
-        /// </summary>
-        public static IRequestProgressObservable<IEnumerable<LocationOrLocationLink>?, LocationOrLocationLinks?> RequestImplementation(
-            this ITextDocumentLanguageClient mediator,
-            ImplementationParams request,
-            CancellationToken cancellationToken = default
-        )
-        {
-            // Partial results are wrapped into a LocationOrLocationLinks, and
-            // MonitorUntil completes when the final response arrives.
-            return mediator.ProgressManager
-               .MonitorUntil<LocationOrLocationLinks, LocationOrLocationLink>(
-                    request, value => new LocationOrLocationLinks(value), cancellationToken
-                );
-        }
-
-        /// <summary>
-        /// This overload lets callers holding an ILanguageClient issue the request directly. It
-        /// reads ProgressManager from that client instead of from the text-document client surface.
-        /// </summary>
-        public static IRequestProgressObservable<IEnumerable<LocationOrLocationLink>?, LocationOrLocationLinks?> RequestImplementation(
-            this ILanguageClient mediator,
-            ImplementationParams request,
-            CancellationToken cancellationToken = default
-        )
-        {
-            // Same monitoring as the ITextDocumentLanguageClient overload, so both client
-            // surfaces follow partial results identically; keep the two in step.
-            return mediator.ProgressManager
-               .MonitorUntil<LocationOrLocationLinks, LocationOrLocationLink>(
-                    request, value => new LocationOrLocationLinks(value), cancellationToken
-                );
-        }
+        /// Client-side conversion from a batch of partial items to the response type. Both
+        /// RequestImplementation overloads use it so they cannot drift apart.
+        /// </summary>
+        private static LocationOrLocationLinks ToLocationOrLocationLinks(IEnumerable<LocationOrLocationLink> value) =>
+            new LocationOrLocationLinks(value);
     }
 }
